The race HUD shows nothing of the ghost opponent's position unless the opponent has a picture, and even then only the framed picture appears: the opponent's marker on the progress bar is positioned but never drawn. The ghost's marker should always show on the bar, optionally with its own texture.

In the ghost section of OnGUI, the whole block is gated on `_textureOpponent && PlayerSpawner.Instance.ghost`. Inside it, `ghostProgress` is clamped from `_distanceFlown / RaceController.RACE_DISTANCE` and `oppBit` is read from the `_RACE_BIT_OPPONENT` layout and moved along the bar with the same formula as the player's marker. Then `oppBit` is only used to place `oppIcon`. It never reaches `GUI.DrawTexture`. So a challenge against an opponent whose picture is missing shows no trace of the ghost at all, and even with a picture the bar itself carries no ghost marker.

I want the marker drawn whenever a ghost exists, with the picture and frame still depending on `_textureOpponent`. So I split the condition. The outer test becomes just the ghost, which is what `ghostProgress` needs anyway. Right after `oppBit.x` is set, the marker is drawn. The icon and frame lines move unchanged into an inner `if (_textureOpponent)`. I could reuse `progressBit` for the ghost, but then the two markers look identical on the same bar. Instead I add a public `progressBitOpponent` texture next to `progressBit`. When it is left unset it falls back to `progressBit`, so a scene that only sets the current fields still gets a marker. The host that adds this component and sets `controller` and `progressRaceMat` keeps compiling and working without assigning anything new.

The ghost marker keeps its layout y from `_RACE_BIT_OPPONENT` rather than being snapped to the bar's y like the player's. That matches how `oppBit` is already read, and it lets a layout put the ghost marker above or below the bar. The marker is drawn before the opponent frame and icon, so the picture still sits on top, and the player's icon and arrow are still drawn afterwards, over everything. A test should pin down that the marker appears with the ghost and no opponent picture, and that the fallback texture is used when the new field is null.

For example, take bar x 100, width 400, marker width 10 and a ghost a quarter of the way along. Then `oppBit.x` is 100 + 400 × 0.25 + 10 = 210. Today nothing is drawn there without an opponent picture, and with one only the icon and frame are placed from it. With the change, a marker is drawn at x 210 in both cases, and the icon and frame appear only in the second.

@@ -23,6 +23,8 @@
 	private float endStart;
 
 	public Texture2D progressBit;
+	// Marker for the ghost opponent; when unset, the player's marker texture is used.
+	public Texture2D progressBitOpponent;
 	private Rect _progressBitRect;
 
 	public Texture2D progressArrowIcon;
@@ -113,20 +115,25 @@
 		bitRect.x = _progressBarRect.x + _progressBarRect.width * progress + _progressBitRect.width;
 		GUI.DrawTexture(bitRect, progressBit);
 		
-		if (_textureOpponent && PlayerSpawner.Instance.ghost) {
+		if (PlayerSpawner.Instance.ghost) {
             float ghostProgress = Mathf.Clamp(PlayerSpawner.Instance.ghost._distanceFlown / RaceController.RACE_DISTANCE, 0, 1);
             Rect oppBit = Master2D.Rectangle(_RACE_BIT_OPPONENT );
             oppBit.x = _progressBarRect.x + _progressBarRect.width * ghostProgress + _progressBitRect.width;
-            Rect oppIcon = Master2D.Rectangle(_RACE_ICON_OPPONENT);
-            // Places the icon where an arrow centered on the opponent's marker would start, plus
-            // the layout offset between the opponent icon and the player arrow.
-            oppIcon.x = oppBit.x - Mathf.Floor (_progressArrowIconRect.width / 2) + (Master2D.Rectangle (_RACE_ICON_OPPONENT ).x - _progressArrowIconRect.x);
-            Rect oppFrame = Master2D.Rectangle(_RACE_ARROW_OPPONENT); 
-            // Centers the frame on the icon: a 60-wide frame over a 50-wide icon starts 5 pixels
-            // to its left.
-            oppFrame.x = oppIcon.x - Mathf.Round ((oppFrame.width - oppIcon.width) / 2);
-            GUI.DrawTexture(oppFrame, progressOpponentFrame);
-            GUI.DrawTexture(oppIcon, _textureOpponent);
+            // The ghost's marker is shown even when the opponent has no picture.
+            GUI.DrawTexture(oppBit, progressBitOpponent != null ? progressBitOpponent : progressBit);
+
+            if (_textureOpponent) {
+                Rect oppIcon = Master2D.Rectangle(_RACE_ICON_OPPONENT);
+                // Places the icon where an arrow centered on the opponent's marker would start, plus
+                // the layout offset between the opponent icon and the player arrow.
+                oppIcon.x = oppBit.x - Mathf.Floor (_progressArrowIconRect.width / 2) + (Master2D.Rectangle (_RACE_ICON_OPPONENT ).x - _progressArrowIconRect.x);
+                Rect oppFrame = Master2D.Rectangle(_RACE_ARROW_OPPONENT); 
+                // Centers the frame on the icon: a 60-wide frame over a 50-wide icon starts 5 pixels
+                // to its left.
+                oppFrame.x = oppIcon.x - Mathf.Round ((oppFrame.width - oppIcon.width) / 2);
+                GUI.DrawTexture(oppFrame, progressOpponentFrame);
+                GUI.DrawTexture(oppIcon, _textureOpponent);
+            }
         }
 
         if (null != _texturePlayer) {
